Quiescence is documented as the point after cancellation when all of a batch's work has completed, but it ignores publishes. TryPublish checks for cancellation and then runs the publish with nothing recording that it is running. If Cancel lands in between and the registered work is completed meanwhile, Quiescence completes and the token source is disposed while the publish is still executing. Quiescence should wait until every publish that was let through has returned or thrown, even if it therefore completes later than today. Cancel must not block on publishes, and the results of TryPublish should stay the same.

The promise I care about here is Quiescence. Its summary says that it completes after cancellation and after all registered work has completed, so anyone awaiting it will reasonably assume that nothing belonging to the batch is still executing. CompleteQuiescenceIfReady decides this from three facts: isCanceled is true, isCanceling is false, and outstandingWorkCount is zero. None of these facts says anything about a publish.

TryPublish takes syncRoot, returns false if isCanceled is set, releases the lock and then calls publish(). The comment there admits that the check and the publish are not atomic, and it leaves a late cancel to the work item's own cancel flag. That covers whether the result should still be delivered. It does not cover the batch itself, which has no record that a delegate is running once the lock is released.

A concrete run shows the gap. Say outstandingWorkCount is 1 and a worker passes the check in TryPublish while isCanceled is false. Another thread calls Cancel, which sets isCanceled and isCanceling, and one of the token callbacks completes that work item, which is probably what happens when an item is cancelled. The count is now 0. When the callbacks return, isCanceling becomes false and the condition holds, so the token source is disposed and Quiescence completes. The worker may still be inside publish(), or may not even have entered it.

The consequence is twofold. Code that awaits Quiescence before tearing something down can do so underneath a running publish. In addition, a publish that reads CancellationToken at that moment touches a disposed source, which the comment beside the Dispose call explicitly forbids. The publisher did nothing wrong in that case, because it was let through before the batch was cancelled.

The simplest way to make check and publish atomic would be to call publish() while holding syncRoot. I do not want that. The delegate is foreign code: ThumbnailWorkItem passes a lambda that calls its own Publish method, which probably takes the item's lock. If a thread holding that lock calls into the batch at the same time, the two threads wait for each other. Every publish in the batch would also be serialised for no benefit.

Making Cancel wait until running publishes have returned has the same weakness in another form. A caller that cancels while holding something the publish needs would hang, and a publish that itself calls Cancel would wait for its own completion. Quiescence already exists as the asynchronous way to learn that everything is finished, so the waiting belongs there and Cancel stays non-blocking with respect to publishes.

So I count publishes. TryBeginPublish tests the state and increments activePublishCount under one acquisition of syncRoot, which means that a publish is either refused or known to the batch before any Cancel can proceed. EndPublish decrements the count and calls CompleteQuiescenceIfReady, because the publish may now be the last thing holding quiescence back. It has to be a count and not a flag, since several work items share one batch and can publish concurrently.

The same run now ends differently. The worker raises activePublishCount to 1 before it leaves the lock. Cancel runs its callbacks, outstandingWorkCount drops to 0 and the state becomes Canceled, but the condition fails because activePublishCount is still 1. When publish() returns, EndPublish brings the count to 0, and only then is the token source disposed and Quiescence completed. TryPublish still returns true in that run, as it does today.

With a further condition to check, the two booleans become harder to read, because isCanceled together with isCanceling really encodes a sequence. I replace them with one BatchState field that moves through Active, Canceling, Canceled and Quiescent. Each former test of isCanceled outside CompleteQuiescenceIfReady becomes a comparison with Active, so AddWork still throws, TryBeginRendering still returns false and a second Cancel still returns early from the moment cancellation begins. The final state also records that the source has been disposed, so the completion step can run only once.

Exceptions need care, because a publish that throws must not leave the count raised; otherwise Quiescence would never complete. The delegate therefore runs in a try block with EndPublish in the finally block. The exception still reaches the caller of TryPublish unchanged. A publish that calls TryPublish again on the same batch is fine too: the count goes to 2 and back, and the lock is not held while either delegate runs.

One new restriction follows. A delegate that blocks on Quiescence from inside its own publish would now wait for itself. That could have worked before, but only because of the gap I am closing, and it contradicts what the task is meant to signal. Attaching a continuation is still safe, since quiescenceSource is created with RunContinuationsAsynchronously and the continuation does not run inline under the lock.

I should also be honest about what this does not do. A publish admitted just before Cancel still runs, so the work item's flag remains necessary, and the comment in TryPublish keeps saying so. The class summary currently claims that stale work cannot publish after cancellation, which is too strong, so I reword it. The batch also tracks only the call itself: if Publish posts a callback to another thread, that callback is outside the count.

A test should hold a publish open on an event, cancel the batch, complete its one work item and assert that Quiescence is not completed. After the event is released, Quiescence should complete and TryPublish should have returned true. A second test should let the delegate throw after a cancel and check both that the exception propagates and that Quiescence still completes. A third should keep two publishes open and confirm that releasing only one of them is not enough.

@@ -4,16 +4,35 @@
 namespace Zaldaren.Design
 {
     /// <summary>
-    /// Tracks related thumbnail work and enforces that stale work cannot publish after cancellation.
+    /// Tracks related thumbnail work, refuses new publishes once canceled, and reports when the
+    /// registered work and every publish already let through have finished.
     /// </summary>
     internal sealed class ThumbnailWorkBatch
     {
         private readonly object syncRoot = new object();
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private readonly TaskCompletionSource<object> quiescenceSource = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
-        private bool isCanceled;
-        private bool isCanceling;
+        private BatchState state = BatchState.Active;
         private int outstandingWorkCount;
+        private int activePublishCount;
+
+        /// <summary>
+        /// The stages of a batch, which it passes through in this order.
+        /// </summary>
+        private enum BatchState
+        {
+            // Work can be added, rendered and published.
+            Active,
+
+            // Cancel is running the token callbacks.
+            Canceling,
+
+            // The callbacks have returned, but work or publishes may still be running.
+            Canceled,
+
+            // Work and publishes have finished and the token source is disposed.
+            Quiescent
+        }
 
         /// <summary>
         /// Gets the token observed by child tasks.
@@ -21,7 +40,8 @@
         internal CancellationToken CancellationToken => cancellationTokenSource.Token;
 
         /// <summary>
-        /// Gets a task that completes after cancellation and all registered work has completed.
+        /// Gets a task that completes after cancellation, once all registered work has completed and
+        /// no publish is still running. A publish must not block on this task.
         /// </summary>
         internal Task Quiescence => quiescenceSource.Task;
 
@@ -32,7 +52,7 @@
         {
             lock (syncRoot)
             {
-                if (isCanceled)
+                if (state != BatchState.Active)
                 {
                     throw new System.InvalidOperationException("Cannot add thumbnail work to a canceled batch.");
                 }
@@ -48,15 +68,14 @@
         {
             lock (syncRoot)
             {
-                if (isCanceled)
+                if (state != BatchState.Active)
                 {
                     return;
                 }
 
-                // isCanceling holds back quiescence while token callbacks run outside the lock, so
-                // Quiescence cannot complete with a callback still running.
-                isCanceled = true;
-                isCanceling = true;
+                // The Canceling state holds back quiescence while token callbacks run outside the
+                // lock, so Quiescence cannot complete with a callback still running.
+                state = BatchState.Canceling;
             }
 
             try
@@ -69,7 +88,7 @@
             {
                 lock (syncRoot)
                 {
-                    isCanceling = false;
+                    state = BatchState.Canceled;
                     CompleteQuiescenceIfReady();
                 }
             }
@@ -96,7 +115,7 @@
         {
             lock (syncRoot)
             {
-                return !isCanceled;
+                return state == BatchState.Active;
             }
         }
 
@@ -105,25 +124,58 @@
         /// </summary>
         internal bool TryPublish(System.Action publish)
         {
-            // The check and the publish are not atomic: a cancel that lands after the check still
-            // lets this publish go ahead, and the work item's own cancel flag has to catch that
-            // case.
+            // The publish runs outside the lock because it is the work item's code and may take
+            // locks of its own. A cancel that lands after TryBeginPublish therefore still lets it
+            // go ahead, and the work item's own cancel flag has to catch that case. The batch only
+            // holds back Quiescence until the publish is over.
+            if (!TryBeginPublish())
+            {
+                return false;
+            }
+
+            try
+            {
+                publish();
+            }
+            finally
+            {
+                EndPublish();
+            }
+
+            return true;
+        }
+
+        private bool TryBeginPublish()
+        {
             lock (syncRoot)
             {
-                if (isCanceled)
+                if (state != BatchState.Active)
                 {
                     return false;
                 }
+
+                activePublishCount++;
+                return true;
             }
+        }
 
-            publish();
-            return true;
+        private void EndPublish()
+        {
+            lock (syncRoot)
+            {
+                // The batch may have been canceled meanwhile, with this publish the last thing
+                // that quiescence was waiting for.
+                activePublishCount--;
+                CompleteQuiescenceIfReady();
+            }
         }
 
         private void CompleteQuiescenceIfReady()
         {
-            if (isCanceled && !isCanceling && outstandingWorkCount == 0)
+            if (state == BatchState.Canceled && outstandingWorkCount == 0 && activePublishCount == 0)
             {
+                state = BatchState.Quiescent;
+
                 // The token source is disposed here, so CancellationToken must not be read or
                 // registered against after quiescence.
                 cancellationTokenSource.Dispose();
